The three grid navigator command handlers each carry their own copy of the steps that store the paging figures in session, and the copies pass two of those figures through page-level fields that exist only for that purpose. Anyone changing what is remembered about paging has to make the same change three times, and a missed copy would make the result depend on which navigator was clicked. Please have that bookkeeping live in one place, without the leftover fields. The session keys, their values and each handler's logging must stay exactly as they are.

Each navigator handler sets the grid's CurrentPageIndex from the command argument, calls Search, and then records paging figures. That recording step is the same six statements in all three handlers. BrandPgIndex, BrandPgCount and OldDataSet receive the page index, the page count and the number of rows shown. Then the count and the rows are read back out of session, converted to integers, kept in the fields PageCount and Oldds, and multiplied to give Pages. Only the first handler explains any of this; the second and third just carry a comment saying they take the same steps as DataGridNavigator1_Command, so a reader who lands there has to go back to the first for the explanation.

The duplication matters because the four keys belong together. Pages is derived from the other two figures, and the comment in the first handler says btnSelectedRecord_Click reads these values back. If one copy drifted, say by computing Pages differently, the stored state would depend on which navigator the user happened to press, and nothing in the code would point that out. One definition rules that out.

The two fields are a second awkwardness. Their own comment says they only hold values on the way to Session["Pages"]. They carry nothing between methods; they are written and consumed a line or two later in the same handler. The round trip through session is equally empty: PageCount and Items.Count on the grid are already integers, so storing them, fetching them and calling Convert.ToInt32 returns the same numbers. Two local variables say this more directly, and since the fields are private, no other class can depend on them by name.

I will put the recording step in a private method, SavePagingFigures, and have each handler call it straight after Search. I could go further and move the index assignment and the Search call in there as well, but those two lines are what a handler actually does with its command, and leaving them in place keeps the order visible: choose the page, search, then remember. Collapsing the three handlers into one is another possibility, but the second and third write log entries with their own texts and the first ends without one, so a merged handler would need to branch on the sender just to preserve that.

Timing is the point to be careful about. The figures have to be read after Search, because that call is what rebinds the grid for the chosen page. Taking the count and rows as locals at the top of the new method still satisfies this, since the method runs only once Search has returned. Reading them slightly before the first session assignment makes no difference, as storing a session value does not touch the grid.

Two inputs show that the results hold. With three pages and 10 rows on the page at index 0, the present lines store 0, 3 and 10, read 3 and 10 back into the fields, and set Pages to 30. The new lines hold 3 and 10 in locals, store the same 0, 3 and 10, and multiply to 30. On the last page, index 2 with 5 rows shown, both versions store 2, 3 and 5 and give 15. An empty grid gives zero rows and therefore Pages of 0 either way.

I am keeping all four key names, including OldDataSet, although once the round trip is gone these handlers no longer read that key themselves. Session is shared across the application, and the Brand prefix on two of the keys suggests other pages probably use the same names, so dropping or renaming one is not a tidy-up I can justify here. The explanation of how Pages is computed moves along with the calculation, so it is stated once, beside the only line that does it.

A test should drive each of the three navigators to a full page and to a short last page, and check that all four session values match between navigators, with Pages equal to the page count times the rows shown. It should also confirm that the second and third still write their own log text after the figures are stored.

@@ -55,12 +55,6 @@
         /// Set from the ConnectionString app setting each time a search runs.
         /// </summary>
         private string connectionString;
-        /// <summary>
-        /// Oldds and PageCount only hold values read back from session inside the navigator
-        /// handlers, on the way to Session["Pages"].
-        /// </summary>
-        private int Oldds;
-        private int PageCount;
         /// <summary>
         /// Login id copied from Session["LoginId"] in Page_Load. It is used to build the role XML
         /// file name.
@@ -617,16 +611,7 @@
                 this.dgRouteMaster.CurrentPageIndex = (int)e.CommandArgument;
                 this.Search();
 
-                // Saves the index, the grid's page count and the rows shown on this page.
-                // btnSelectedRecord_Click reads these back.
-                Session["BrandPgIndex"] = dgRouteMaster.CurrentPageIndex;
-                Session["BrandPgCount"] = dgRouteMaster.PageCount;
-                Session["OldDataSet"] = dgRouteMaster.Items.Count;
-                this.PageCount = Convert.ToInt32(Session["BrandPgCount"]);
-                this.Oldds = Convert.ToInt32(Session["OldDataSet"]);
-                // Page count times the rows on the current page. Three pages with 10 rows shown
-                // gives 30. On a last page showing 5 rows it gives 15.
-                Session["Pages"] = this.PageCount * this.Oldds;
+                this.SavePagingFigures();
             }
         }
 
@@ -646,12 +631,7 @@
                 this.dgRouteMaster.CurrentPageIndex = (int)e.CommandArgument;
                 this.Search();
 
-                Session["BrandPgIndex"] = dgRouteMaster.CurrentPageIndex;
-                Session["BrandPgCount"] = dgRouteMaster.PageCount;
-                Session["OldDataSet"] = dgRouteMaster.Items.Count;
-                this.PageCount = Convert.ToInt32(Session["BrandPgCount"]);
-                this.Oldds = Convert.ToInt32(Session["OldDataSet"]);
-                Session["Pages"] = this.PageCount * this.Oldds;
+                this.SavePagingFigures();
             }
 
             this.exp.WriteToLog("Route DataGridNavigator2_Command Function", "");
@@ -673,15 +653,32 @@
                 this.dgRouteMaster.CurrentPageIndex = (int)e.CommandArgument;
                 this.Search();
 
-                Session["BrandPgIndex"] = dgRouteMaster.CurrentPageIndex;
-                Session["BrandPgCount"] = dgRouteMaster.PageCount;
-                Session["OldDataSet"] = dgRouteMaster.Items.Count;
-                this.PageCount = Convert.ToInt32(Session["BrandPgCount"]);
-                this.Oldds = Convert.ToInt32(Session["OldDataSet"]);
-                Session["Pages"] = this.PageCount * this.Oldds;
+                this.SavePagingFigures();
             }
 
             this.exp.WriteToLog("Route DataGridNavigator3_Command Function", "");
+        }
+
+        #endregion
+
+        #region SavePagingFigures
+
+        /// <summary>
+        /// Saves the grid's page index, its page count and the rows shown on the current page.
+        /// Call it after Search, once the grid is bound. btnSelectedRecord_Click reads the index,
+        /// the page count and Session["Pages"] back.
+        /// </summary>
+        private void SavePagingFigures()
+        {
+            int pageCount = dgRouteMaster.PageCount;
+            int rowsShown = dgRouteMaster.Items.Count;
+
+            Session["BrandPgIndex"] = dgRouteMaster.CurrentPageIndex;
+            Session["BrandPgCount"] = pageCount;
+            Session["OldDataSet"] = rowsShown;
+            // Page count times the rows on the current page. Three pages with 10 rows shown
+            // gives 30. On a last page showing 5 rows it gives 15.
+            Session["Pages"] = pageCount * rowsShown;
         }
 
         #endregion
